When the home page offers the policy form in its search dropdown, the quote takes the first result that matches the form type and state, whatever the selected company is. The quote-type page already accepts only a form belonging to the chosen company and records "Quoted as …" in the description. The home page should follow the same rule. A quote should never run under a company the user did not choose. If no listed form belongs to that company, the quote should end as not available, as it already does when no form matches. The insuring company should be recorded in the description here too.

Today Home builds listOfResults from the select2 result labels. A label qualifies when its text contains this.formType and the upper-cased state. The first qualifying label is turned into an XPath and clicked. this.company plays no part in this. QuoteType uses a stricter test on its select list. An option must also contain this.company with "PC" removed, unless the company is blank. After a match it splits the chosen text on "-" to set companyName and puts " Quoted as <company>. " in front of addDesc. So the outcome depends on which page the site happens to show. On the dropdown path, a carrier that lists several companies for the same form and state can quote under the wrong one, and the description never names the insuring company.

I would rather share the rule than copy it. I plan two small private helpers next to SetCoverageB. FormTextMatchesCompany returns true when this.company is blank or whitespace. Otherwise it returns true when the text contains the company with "PC" removed. RecordInsuringCompany holds the current split logic. QuoteType then calls both helpers in place of its inline versions, so both pages apply exactly the same test. The other choice was to paste the company check and the split a second time into Home. Home already copies QuoteType's field-entry block line for line, and a third copy of the company rule would drift sooner or later.

On the home page the company test joins the form-type and state test inside the foreach. Because of that, a company mismatch falls into the existing "no qualifying result" branch. That branch records a zero quote with "Carrier Form Type selected is not available to quote.", sets result to "Form Type Selected can not be quoted at this time.", sets valid to false, logs out and closes the browser. QuoteType also records a zero quote with that message when formTypeMatch stays false, but it sets result to "Carrier Ineligible", leaves valid alone, and in manual mode waits instead of logging out and closing. I also considered preferring a company match and falling back to the first result. I rejected it, because quoting under an unchosen company is the exact fault I want to remove, and the quote-type page does not fall back either.

The company is recorded only when the click actually happens, that is, inside the we != null branch, and from listOfResults[0], the text that was clicked. If the XPath lookup throws, nothing is clicked and the form on screen is whatever it was. Naming a company in the description in that case would be wrong.

One edge case needs care. A quote may go through the home dropdown and later reach the quote-type page in the same run, so RecordInsuringCompany could run twice. The old inline code would then put " Quoted as … " in front of addDesc a second time. The helper therefore prepends only when addDesc does not already contain that exact phrase. It also checks for null before calling Contains. For QuoteType alone this changes nothing, because its block runs once per quote behind QuoteTypeVisited.

Here is an example with form "HO3", state "ca" and company "AlphaPC". The dropdown shows "HO3 - Beta Insurance - CA" and then "HO3 - Alpha Insurance - CA". Today both labels qualify, the Beta label is clicked, and addDesc is left alone. With the helpers, only the Alpha label qualifies and is clicked. companyName becomes "Alpha Insurance" and " Quoted as Alpha Insurance. " is put in front of addDesc. If only the Beta label were listed, today's code would quote Beta. The new code ends the quote through the not-available branch. With a blank company, both versions pick the Beta label; the only difference is that the new code also records "Beta Insurance".

Several comments have to change along with the code. The home-page comment that describes which results qualify now mentions the company. The comment on the no-result branch now says it also covers a company mismatch. The comment on the click now says the company is recorded after it. The QuoteType comments that explained the "PC" removal and the split move onto the helpers. Nothing else in the callers changes. No constructor, SetCoverageB or any public member is touched.

A test should check that FormTextMatchesCompany accepts any text when the company is blank. It should accept "HO3 - Alpha Insurance - CA" for "AlphaPC" and reject "HO3 - Beta Insurance - CA". It should check that RecordInsuringCompany sets "Alpha Insurance" and prefixes addDesc exactly once when called twice. It should also check that text without a "-" leaves both fields untouched.

@@ -230,19 +230,21 @@
                         var ChromeBrowser = browser as Automation.AutomateChrome;
                         // Reads the select2 dropdown results. A result qualifies only if its text
                         // contains both the form type and the upper-cased state, e.g. a label
-                        // holding "HO3" and "CA" for form "HO3" in state "ca".
+                        // holding "HO3" and "CA" for form "HO3" in state "ca", and also belongs
+                        // to the selected company, by the same rule the quote-type page uses.
                         var results = ChromeBrowser._driver.FindElements(OpenQA.Selenium.By.ClassName("select2-result-label"));
                         if (results.Count > 0)
                         {
                             foreach (var r in results)
                             {
                                 var txt = r.Text;
-                                if (txt.Contains(this.formType) && txt.Contains(this.ho.State.ToUpper()))
+                                if (txt.Contains(this.formType) && txt.Contains(this.ho.State.ToUpper()) && FormTextMatchesCompany(txt))
                                     listOfResults.Add(txt);
                             }
                         }
-                        // No qualifying result ends the quote in either mode: zero quote recorded,
-                        // valid false, logout and browser closed.
+                        // No qualifying result, including none for the selected company, ends the
+                        // quote in either mode: zero quote recorded, valid false, logout and
+                        // browser closed.
                         if (listOfResults == null || listOfResults.Count == 0)
                         {
                             string emsg = "Carrier Form Type selected is not available to quote.";
@@ -259,6 +261,7 @@
                             // Only the first qualifying result is used. Its text is turned into a
                             // div XPath, and if the lookup throws the error is swallowed and no
                             // click happens, so entry continues with whatever form is showing.
+                            // The insuring company is recorded only after a click.
                             string xPath = XPathBuilder.Create(listOfResults[0], this.LogFileName, "div", "text()", 0, false, false);
                             OpenQA.Selenium.IWebElement we = null;
                             try
@@ -267,7 +270,10 @@
                             }
                             catch { }
                             if (we != null)
+                            {
                                 we.Click();
+                                RecordInsuringCompany(listOfResults[0]);
+                            }
                         }
                         CF.WaitUsingTicks(3);
                     }
@@ -388,6 +394,37 @@
             {
                 // If either conversion throws, coverage B falls back to 2% of coverage A.
                 this.coverageB = CF.GetCoverageBFromPercent(this.coverageA, "2%");
+            }
+        }
+
+        /// <summary>
+        /// True when a form text belongs to the selected company. With no company set every text
+        /// matches. Otherwise "PC" is removed from the company before the check, so a company
+        /// "AlphaPC" matches text containing "Alpha".
+        /// </summary>
+        private bool FormTextMatchesCompany(string text)
+        {
+            if (String.IsNullOrWhiteSpace(this.company))
+                return true;
+            return !String.IsNullOrEmpty(text) && text.Contains(this.company.Replace("PC", ""));
+        }
+
+        /// <summary>
+        /// Takes the text after the first "-" as the insuring company. For example "HO3 - Alpha
+        /// Insurance - CA" gives "Alpha Insurance", and " Quoted as Alpha Insurance. " is put in
+        /// front of addDesc unless it is already there, so a second call adds nothing.
+        /// </summary>
+        private void RecordInsuringCompany(string formText)
+        {
+            if (String.IsNullOrEmpty(formText) || !formText.Contains("-"))
+                return;
+            string[] vals = formText.Split('-');
+            if (vals.Length >= 2)
+            {
+                this.companyName = vals[1].Trim();
+                string quotedAs = " Quoted as " + companyName + ". ";
+                if (this.addDesc == null || !this.addDesc.Contains(quotedAs))
+                    this.addDesc = quotedAs + this.addDesc;
             }
         }
 
@@ -427,11 +464,9 @@
                                 // on the home page.
                                 if (!String.IsNullOrEmpty(option.Text) && option.Text.Contains(this.formType) && option.Text.Contains(this.ho.State))
                                 {
-                                    // With no company set, the first form and state match wins.
-                                    // Otherwise "PC" is removed from the company before the text
-                                    // check, so a company "AlphaPC" matches an option containing
-                                    // "Alpha".
-                                    if (String.IsNullOrWhiteSpace(this.company) || option.Text.Contains(this.company.Replace("PC", "")))
+                                    // With no company set, the first form and state match wins;
+                                    // otherwise the option must belong to the selected company.
+                                    if (FormTextMatchesCompany(option.Text))
                                     {                                    
                                         formTypeMatch = true;
                                         // formType is replaced with the full option text, which
@@ -475,18 +510,8 @@
 
                     }
 
-                    // Takes the text after the first "-" as the insuring company. For example "HO3
-                    // - Alpha Insurance - CA" gives "Alpha Insurance", and " Quoted as Alpha
-                    // Insurance. " is put in front of any existing addDesc.
-                    if (!String.IsNullOrEmpty(this.formType) && this.formType.Contains("-"))
-                    {
-                        string[] vals = this.formType.Split('-');
-                        if (vals.Length >= 2)
-                        {
-                            this.companyName = vals[1].Trim();                            
-                            this.addDesc = " Quoted as " + companyName + ". " + this.addDesc;
-                        }
-                    }
+                    // Records the insuring company named in the chosen option text.
+                    RecordInsuringCompany(this.formType);
 
                     this.infoBox.Update(this.browser.SafehWnd(), "Setting Policy Form", this.LogFileName);
                     // Selection is by partial text match. The option flags include firing a jQuery
